Populating the same neutral TAP order from a second trade can leave part of the first trade in the generated model. If the first trade has a percentage volume and the second has none, the earlier cap stays and goes out with an order that never asked for it.

After each population, the mapped fields should reflect only the trade just given. An absent volume should leave no volume text, and an absent completion price should leave no old number behind its false flag. The volume and start/end rules should also each be stated once. First-time population and reading a model back must give the same results as today.

The fault is in how PopulateGeneratedModel treats absent values. It works on the TAPType already held in GeneratedModel.Item and updates it in place. That is fine as long as every mapped field is assigned on every call, but MaxPctVolume is not. It is written only when PercentageVolume has a value, and there is no branch for the other case. The comment at the top of the method even says that a null PercentageVolume leaves the previous text unchanged.

For a trading order that is the wrong way to fail. A null PercentageVolume means the trade carries no cap, and a leftover cap looks exactly like one that was intended. Nothing downstream could tell them apart, because the model holds a perfectly valid string. The order would probably just trade more slowly than its owner expects.

Take one order populated twice. The first trade has a PercentageVolume of 12.5m and a CompletionPrice of 101.25; the second has neither. Under the present lines the first call sets MaxPctVolume to "12.5". The second call skips the volume branch, so MaxPctVolume is still "12.5". CompletionPriceSpecified becomes false, yet CompletionPrice still holds 101.25. Under the new lines the second call leaves MaxPctVolume null, CompletionPriceSpecified false and CompletionPrice at zero.

The completion price is the milder half of the same problem. Its Specified flag is already assigned on every call, so XmlSerializer omits the element and the old number does not reach the wire. Code that reads CompletionPrice directly without looking at the flag would still see the earlier trade's price. Using GetValueOrDefault clears it, and the rule for the method becomes simple: every field mapped here is assigned every time. The flag still decides whether the element is written, so the zero is never serialized as a price.

The most obvious alternative is to put a fresh TAPType into GeneratedModel.Item at the start of each call. I decide against it. It would replace an object that other code may hold a reference to, and it would wipe any TAPType member this method does not map. I can't rule out that something else sets such a member, so that would have to be checked first. Assigning the mapped fields unconditionally fixes the leak without widening the effect of the call.

Another option is a bare else branch that sets MaxPctVolume to null. That cures the symptom, but it keeps the shape that produced it: a conditional write that somebody has to remember to balance. A small function that turns a decimal? into text, with null in giving null out, leaves no branch at the call site to forget. With the null-conditional operator it is a single expression, and the culture stays invariant.

Once the formatting has its own function, the parsing belongs next to it. Today the two halves of the volume rule sit in different methods, and the reading half has a condition that tests model.MaxPctVolume against null twice before it looks at Length. I replace that with string.IsNullOrEmpty, which covers exactly those cases. I deliberately avoid the whitespace variant. A string holding one space currently passes the length test, fails to parse and is logged, and it should go on being logged rather than quietly count as missing.

The rest of the parsing keeps its behaviour. It uses NumberStyles.Number and the invariant culture, so "12.5" still gives 12.5m, and "1,250" still gives 1250. Text such as "abc" still logs "Unable to parse MaxPctVolume" and yields null. The one mechanical difference is that PercentageVolume is now assigned null explicitly on a new AlgorithmicTrade instead of being left alone. The present comment already describes that outcome as null, so the result is the same.

The start and end criteria don't leak, because both are rebuilt on every call. They are awkward in a different way. The same rule is written out twice, in two different layouts: the start block creates its criteria object inside each branch, while the end block creates it once before the test. A reader has to compare them closely to be sure that they agree. They do agree: the include flag wins, otherwise an explicit time is used, otherwise Item stays null. I state that rule once in CreateCriteriaItem and call it for both sides.

CreateCriteriaItem returns object, because Item carries either a bool or a DateTime. The detail worth a comment there is returning a DateTime? directly. Boxing a nullable that has a value yields a boxed DateTime, and boxing an empty one yields a null reference. So a trade with IsIncludeOpen false and a StartTime of 09:30 still produces a DateTime Item. One with IsIncludeOpen true and the same StartTime still produces true, and one with neither still produces a criteria object whose Item is null.

That last case is tempting to tidy, since a criteria object with nothing inside looks odd. I leave it alone. Dropping the object would change what is serialized for such a trade, and whoever receives the message may depend on the element being there. The criteria part of this work is about stating the rule once, and it shouldn't alter the message.

On the reading side I keep the existing handling of the criteria. It already distinguishes a bool Item from a DateTime Item and leaves both trade properties at their defaults for anything else. I only add a line pointing to the writing rule, so that someone who changes one direction knows where the other is. The urgency cast, which goes by numeric value in both directions, has no absent case to clear and needs nothing.

As for callers, the neutral base order goes through GetTradeModel with a TAPType, and its signature and results do not change. An order populated for the first time sees no difference either, provided its model starts out empty. The visible difference is limited to an order populated more than once. A caller that leaves the volume null in the hope of keeping an earlier cap would now lose it. I consider that reliance mistaken, but it is worth a look at any code that repopulates orders, probably around order amendment.

The main test should populate one order with a volume and a completion price, populate it again with both null, and assert that MaxPctVolume is null, CompletionPriceSpecified is false and CompletionPrice is zero. A second should go the other way, from no volume to 12.5m, and expect "12.5" even under a culture with a decimal comma. For the criteria, a table over flag and time on each side should pin the Item as true, the DateTime or null, with the criteria object itself always present. Finally, reading back null, empty, "12.5" and "abc" should give null, null, 12.5m and null.

@@ -5,6 +5,9 @@
  * Item, which is either a bool for include open or close, or a DateTime for an explicit time.
  * Percentage volume travels as an invariant-culture string, and urgency is cast between the two
  * enums by numeric value, so their underlying values must keep matching.
+ * PopulateGeneratedModel assigns every field it maps on every call, so one order can be
+ * populated again from another trade. The volume and criteria rules are in the Field Mapping
+ * region.
  */
 using System.Globalization;
 using System.Xml.Schema;
@@ -40,55 +43,30 @@
         #region Override Methods
         public override void PopulateGeneratedModel(AlgorithmicTrade algorithmicTrade)
         {
-            // Updates the existing TAPType in place, so any field this method skips keeps its
-            // earlier value; for example, a null PercentageVolume leaves a previous MaxPctVolume
-            // unchanged.
+            // Updates the existing TAPType in place. Every field mapped here is assigned on every
+            // call, and absent values are cleared, so nothing mapped from an earlier trade survives.
             TAPType tap = (TAPType)GeneratedModel.Item;
 
             // The Specified flag follows the XmlSerializer convention of emitting a value-type
             // element only when its flag is true, so a missing CompletionPrice is omitted rather
             // than written as zero.
             tap.CompletionPriceSpecified = algorithmicTrade.CompletionPrice.HasValue;
-            if (algorithmicTrade.CompletionPrice.HasValue)
-            {
-                tap.CompletionPrice = algorithmicTrade.CompletionPrice.Value;
-            }
+            tap.CompletionPrice = algorithmicTrade.CompletionPrice.GetValueOrDefault();
 
-            if (algorithmicTrade.PercentageVolume.HasValue)
-            {
-                tap.MaxPctVolume = algorithmicTrade.PercentageVolume.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            tap.MaxPctVolume = FormatMaxPctVolume(algorithmicTrade.PercentageVolume);
 
             tap.UrgencyLevel = (UrgencyLevelType)algorithmicTrade.UrgencyLevel;
 
-            // A true IsIncludeOpen wins over StartTime. When the flag is false and StartTime is
-            // null, the criteria object is still written, with a null Item.
-            if (algorithmicTrade.IsIncludeOpen)
+            // Both criteria objects are always written, even when their Item is null.
+            tap.OrderStartCriteria = new OrderStartCriteriaType
             {
-                tap.OrderStartCriteria = new OrderStartCriteriaType();
-                tap.OrderStartCriteria.Item = algorithmicTrade.IsIncludeOpen;
-            }
-            else
+                Item = CreateCriteriaItem(algorithmicTrade.IsIncludeOpen, algorithmicTrade.StartTime)
+            };
+
+            tap.OrderEndCriteria = new OrderEndCriteriaType
             {
-                tap.OrderStartCriteria = new OrderStartCriteriaType();
-                if (algorithmicTrade.StartTime.HasValue)
-                {
-                    tap.OrderStartCriteria.Item = algorithmicTrade.StartTime.Value;
-                }
-            }
-
-            tap.OrderEndCriteria = new OrderEndCriteriaType();
-            if (algorithmicTrade.IsIncludeClose)
-            {
-                tap.OrderEndCriteria.Item = algorithmicTrade.IsIncludeClose;
-            }
-            else
-            {
-                if (algorithmicTrade.EndTime.HasValue)
-                {
-                    tap.OrderEndCriteria.Item = algorithmicTrade.EndTime.Value;
-                }
-            }
+                Item = CreateCriteriaItem(algorithmicTrade.IsIncludeClose, algorithmicTrade.EndTime)
+            };
 
             GeneratedModel.Item = tap;
         }
@@ -108,22 +86,11 @@
                 strategy.CompletionPrice = model.CompletionPrice;
             }
 
-            // Missing or empty text leaves PercentageVolume null. Text such as "12.5" parses to
-            // 12.5m, and unparsable text is logged and also left null.
-            if (null != model.MaxPctVolume && null != model.MaxPctVolume && model.MaxPctVolume.Length > 0) 
-            {
-                if (decimal.TryParse(model.MaxPctVolume, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    strategy.PercentageVolume = result;
-                }
-                else
-                {
-                    Logger.LogError("Unable to parse MaxPctVolume");
-                }
-            }
+            strategy.PercentageVolume = ParseMaxPctVolume(model.MaxPctVolume);
 
             strategy.UrgencyLevel = (AlgorithmicUrgencyLevelType)model.UrgencyLevel;
 
+            // Reads back what CreateCriteriaItem writes, here and for the end criteria below.
             // A bool Item sets IsIncludeOpen and a DateTime Item sets StartTime; any other Item,
             // including null, leaves both at their defaults.
             if (model.OrderStartCriteria != null)
@@ -153,5 +120,51 @@
             return strategy;
         }
         #endregion // Override Methods
+
+        #region Field Mapping
+        /// <summary>
+        /// Formats the volume cap for the model. A null cap gives null text, which clears
+        /// whatever an earlier trade left in MaxPctVolume.
+        /// </summary>
+        private static string FormatMaxPctVolume(decimal? percentageVolume)
+        {
+            return percentageVolume?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses FormatMaxPctVolume. Missing or empty text gives null. Text such as "12.5"
+        /// parses to 12.5m, and unparsable text is logged and also gives null.
+        /// </summary>
+        private static decimal? ParseMaxPctVolume(string maxPctVolume)
+        {
+            if (string.IsNullOrEmpty(maxPctVolume))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(maxPctVolume, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            Logger.LogError("Unable to parse MaxPctVolume");
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the single Item of a start or end criteria. A true include flag wins over the
+        /// explicit time, and the result is null when neither is set.
+        /// </summary>
+        private static object CreateCriteriaItem(bool isIncluded, DateTime? explicitTime)
+        {
+            if (isIncluded)
+            {
+                return true;
+            }
+
+            // Boxing a DateTime? gives a plain DateTime when it has a value and null otherwise.
+            return explicitTime;
+        }
+        #endregion // Field Mapping
     }
 }
